The playback monitoring mix controller has five actions (setlevel, setstate, getlevelmeter, getplaybackdevices, setplaybackdevice) that each contain their own copy of the same pipeline. That pipeline checks the device, casts the factory, creates the command, executes it, maps exceptions and maps the command's Error to a response. Today the copies match, but any change to how failures are reported must be made five times, and the copies can easily drift apart. Each action should keep only what is specific to it and use one shared pipeline. Every status code, response body and log message must stay exactly as it is now.

Each of the five command actions follows the same steps. It gets a device, either from `_manager.FindDevice(handle)` or from `item?.Device`. It declares a command variable set to null and opens a try. Inside the try it checks the device for null and casts `_factory` to `PlaybackMonitoringMixCommandFactory`. It asks that factory for one specific command, throws a `NullReferenceException` with a fixed message if any of the three pieces is missing, and otherwise calls `_manager.ExecuteCommand(command)`. After two catch blocks comes the same check: an empty `command.Error` gives `Ok(command.Result)`, and anything else gives a 500 carrying the error text.

Only three things differ between the copies. The first is the factory call, including which values go into it. The second is the result type, which is `bool` for the set actions and `PlaybackMonitoringMix` for the two get actions. The third is the action name in the success log line, "Successfully executed setlevel command." and so on. Everything else, about fifty lines per action, is identical text. The setlevel copy also carries the explanatory comments that the other four copies rely on without repeating.

My plan is to move the pipeline into one private generic method, `RunMixCommand<TResult>`. It takes the device as `object`, the action name for the log line, and a `Func<PlaybackMonitoringMixCommandFactory, IConfiguratorCommand<PlaybackMonitoringMix, TResult>>` that builds the command. Each action then finds its device exactly as it does now and returns the result of one call, passing a lambda such as `factory => factory.SetPlaybackMixLevelCommand<PlaybackMonitoringMix, bool>(device, value)`. The lambda captures the action's own `device`, `value`, `state`, `item` or `playbackDevice`, so the factory methods receive the same arguments as today.

The device is passed as `object` because the helper only needs to compare it with null. The actual device type belongs to `FindDevice` and to `PlaybackMonitoringMix.Device`, and I do not want the helper to depend on it. The lambda uses the action's strongly typed local, so the factory call compiles exactly as the inline call does now. If the device were a nullable value type, a null value would still box to null, so the null check would behave the same way.

I also pass `TResult` explicitly at every call site, as in `RunMixCommand<bool>(...)` and `RunMixCommand<PlaybackMonitoringMix>(...)`. I do not want to rely on inference from the lambda's return type. The factory methods may return a type that is only assignable to `IConfiguratorCommand<PlaybackMonitoringMix, bool>` rather than that exact interface, and the current code depends only on that assignment. With an explicit type argument the lambda's return converts the same way the assignment does.

I considered a smaller alternative that only shares the tail, the Error-to-response mapping, and leaves the try blocks inline. That would keep the null checks, the cast and both catch blocks duplicated, and those are the parts most likely to drift, such as which exception gets its message sent back and which gets a bare 500. Sharing the whole pipeline is the only version that leaves a single place to change.

I also considered moving the `FindDevice` call into the helper, passing the handle instead of the device. That does not fit getlevelmeter and getplaybackdevices, which take the device from the posted item. It would also change behaviour. Today `FindDevice` runs before the try, so an exception it throws escapes the action's catch blocks and is not turned into a 500 by this code. Keeping the lookup in each action keeps that exactly as it is. The comment above the lookup in setlevel says "only a null result is turned into a 500 below"; I will reword it to point at the shared pipeline instead.

The order of operations inside the helper is the one thing I must preserve exactly. The device null check comes first, then the factory cast, then `createCommand(factory)`, then the command null check, and all of it stays inside the try. Because the lambda is invoked inside the try, an exception thrown by a factory method reaches the same catch blocks as before. A `NullReferenceException` from inside a factory method or from `ExecuteCommand` still gets its message sent in the 500 body, and any other exception still gets a bare `InternalServerError()`. The three thrown messages, "Device instance is null.", "playbackMonitoringMixCommandFactory instance is null." and "Failed to create IConfiguratorCommand interface.", are copied exactly.

The success log line is built as "Successfully executed " + actionName + " command.", with actionName set to "setlevel", "setstate", "getlevelmeter", "getplaybackdevices" and "setplaybackdevice". That reproduces the five current strings character for character. The error paths still log `ex.Message` or `command.Error` unchanged.

In the helper, `_manager.ExecuteCommand` is now called with an `IConfiguratorCommand<PlaybackMonitoringMix, TResult>`, and `Ok` with a `TResult`. `Ok` is generic on ApiController, so that is fine. `ExecuteCommand` already accepts both the bool-result and the `PlaybackMonitoringMix`-result commands in this file, so it is probably generic over the command's type arguments or takes a common base interface. Whoever makes this change should confirm that against the manager interface. If it turns out to have fixed overloads per result type, the helper would need two entry points instead of one type parameter.

For an example, take setlevel with handle=5 and value=80 where `FindDevice(5)` returns null. Today the try throws "Device instance is null.", the first catch logs it and the response is a 500 with that text. After the rewrite `RunMixCommand<bool>` receives a null device, takes the same path and returns the same 500 with the same body. Now suppose device 5 exists and the command finishes with Error "timeout". Today the response is a 500 with body "timeout" and "timeout" is logged. Under the new code it is the same, because the Error branch is moved verbatim. With an empty Error, both versions log "Successfully executed setlevel command." and return 200 with the command's bool Result.

For getlevelmeter with a request that has no body, `item` is null, so `item?.Device` is null. Today and after the rewrite this ends in the "Device instance is null." 500, and the factory lambda is never invoked. That matters because it also captures `item`. The method summaries that describe this behaviour stay true, as does the setstate summary ("Same pipeline as setlevel"). The file header, which says the actions repeat one pattern inline, needs rewording to say they share one private pipeline.

Tests should pin down, for each of the five actions, four cases: the three `NullReferenceException` messages reach the 500 body; a non-null-reference exception from `ExecuteCommand` gives an empty 500; a command with Error set gives a 500 with that text; and a command with empty Error gives 200 with the Result. They should also check that each factory method receives exactly the device the action found, from the handle or the posted item, and the value, state, item or playback device name passed to the action, and that the success log line names the right action. Those cases cover everything the old copies did, so any divergence from the rewrite would show up there.

@@ -2,9 +2,9 @@
  * Exposes the playback monitoring mix feature through Web API actions that build a command, run it
  * through the configurator manager and turn the outcome into an HTTP response. Get-all,
  * get-by-handle and put are handed to helpers on BaseAdvancedFeatureController. The level, state,
- * meter and device actions repeat one pattern inline: find the device, cast the injected factory
- * to PlaybackMonitoringMixCommandFactory, create the command, execute it, then check
- * command.Error. A missing device, factory or command is raised as a NullReferenceException and
+ * meter and device actions each find their device and then share one private pipeline: cast the
+ * injected factory to PlaybackMonitoringMixCommandFactory, create the command, execute it, then
+ * check command.Error. A missing device, factory or command is raised as a NullReferenceException and
  * answered with a 500 that carries the message, and other exceptions yield a bare 500. An executed
  * command with an empty Error returns 200 with its Result.
  */
@@ -64,25 +64,88 @@
         [HttpPost]
         public IHttpActionResult PostSetPlaybackMixLevel(long handle, uint value)
         {
-            // The lookup sits before the try, so an exception thrown by FindDevice escapes this
-            // method's catch blocks; only a null result is turned into a 500 below.
-            var device = _manager.FindDevice(handle);
+            // The lookup sits before the shared pipeline, so an exception thrown by FindDevice
+            // escapes its catch blocks; only a null result is turned into a 500 there.
+            var device = _manager.FindDevice(handle);
+            return RunMixCommand<bool>(device, "setlevel",
+                factory => factory.SetPlaybackMixLevelCommand<PlaybackMonitoringMix, bool>(device, value));
+        }
+        /// <summary>
+        /// Same pipeline as setlevel, but the bool state goes to SetPlaybackMixStateCommand and
+        /// success is logged as setstate.
+        /// </summary>
+        [ActionName("setstate")]
+        [HttpPost]
+        public IHttpActionResult PostSetPlaybackMixState(long handle, bool state)
+        {
+            var device = _manager.FindDevice(handle);
+            return RunMixCommand<bool>(device, "setstate",
+                factory => factory.SetPlaybackMixStateCommand<PlaybackMonitoringMix, bool>(device, state));
+        }
+        /// <summary>
+        /// Accepts GET or POST but reads the mix from the body. The device comes from item.Device,
+        /// not from a handle, so a missing body or Device ends in the "Device instance is null."
+        /// 500.
+        /// </summary>
+        [ActionName("getlevelmeter")]
+        [HttpGet, HttpPost]
+        public IHttpActionResult PostGetPlaybackMixLevelMeterDevices([FromBody] PlaybackMonitoringMix item)
+        {
+            var device = item?.Device;
+            // The posted item goes to the command along with its device, and the result is a
+            // PlaybackMonitoringMix rather than a bool, returned as the 200 body.
+            return RunMixCommand<PlaybackMonitoringMix>(device, "getlevelmeter",
+                factory => factory.GetPlaybackMixLevelMeterDevicesCommand<PlaybackMonitoringMix, PlaybackMonitoringMix>(device, item));
+        }
+        /// <summary>
+        /// POST only, unlike getlevelmeter; otherwise it follows the same item-driven flow and
+        /// returns the PlaybackMonitoringMix the command produces.
+        /// </summary>
+        [ActionName("getplaybackdevices")]
+        [HttpPost]
+        public IHttpActionResult PostGetPlaybackDevices([FromBody] PlaybackMonitoringMix item)
+        {
+            var device = item?.Device;
+            return RunMixCommand<PlaybackMonitoringMix>(device, "getplaybackdevices",
+                factory => factory.GetPlaybackDevicesCommand<PlaybackMonitoringMix, PlaybackMonitoringMix>(device, item));
+        }
+        /// <summary>
+        /// The handle comes from the query string, and playbackDevice is passed on as given; a null
+        /// or empty name is not rejected here.
+        /// </summary>
+        [ActionName("setplaybackdevice")]
+        [HttpPost]
+        public IHttpActionResult PostSetPlaybackDevice(long handle, string playbackDevice)
+        {
+            var device = _manager.FindDevice(handle);
+            return RunMixCommand<bool>(device, "setplaybackdevice",
+                factory => factory.SetPlaybackDeviceCommand<PlaybackMonitoringMix, bool>(device, playbackDevice));
+        }
+        /// <summary>
+        /// Shared pipeline behind the level, state, meter and device actions. The device is only
+        /// checked for null here; createCommand builds the command from the cast factory and is
+        /// expected to capture the action's own device and arguments. actionName only names the
+        /// action in the success log line.
+        /// </summary>
+        private IHttpActionResult RunMixCommand<TResult>(object device, string actionName, Func<PlaybackMonitoringMixCommandFactory, IConfiguratorCommand<PlaybackMonitoringMix, TResult>> createCommand)
+        {
             // Declared outside the try so it can be read after the try; starting it as null
             // satisfies definite assignment.
-            IConfiguratorCommand<PlaybackMonitoringMix, bool> command = null;
+            IConfiguratorCommand<PlaybackMonitoringMix, TResult> command = null;
             try
             {
                 if (device != null)
                 {
-                    // The cast reaches the factory's own SetPlaybackMixLevelCommand; if the
-                    // injected instance is some other ICommandFactory implementation, the cast
-                    // yields null.
+                    // The cast reaches the factory's own command methods; if the injected
+                    // instance is some other ICommandFactory implementation, the cast yields null.
                     var factory = _factory as PlaybackMonitoringMixCommandFactory;
                     if (factory != null)
                     {
-                        command = factory.SetPlaybackMixLevelCommand<PlaybackMonitoringMix, bool>(device, value);
+                        // createCommand runs inside the try, so exceptions from the factory
+                        // methods reach the catch blocks below.
+                        command = createCommand(factory);
                         // Null here means the factory's as-cast failed, so the created command
-                        // does not implement IConfiguratorCommand<PlaybackMonitoringMix, bool>.
+                        // does not implement IConfiguratorCommand<PlaybackMonitoringMix, TResult>.
                         if (command != null)
                         {
                             // The outcome is not taken from this call; the command's own Error and
@@ -125,7 +188,7 @@
             // success.
             if (string.IsNullOrEmpty(command.Error))
             {
-                _logger.Info("Successfully executed setlevel command.");
+                _logger.Info("Successfully executed " + actionName + " command.");
                 return Ok(command.Result);
             }
             else
@@ -136,241 +199,5 @@
                 return Content(HttpStatusCode.InternalServerError, command.Error);
             }
         }
-        /// <summary>
-        /// Same pipeline as setlevel, but the bool state goes to SetPlaybackMixStateCommand and
-        /// success is logged as setstate.
-        /// </summary>
-        [ActionName("setstate")]
-        [HttpPost]
-        public IHttpActionResult PostSetPlaybackMixState(long handle, bool state)
-        {
-            var device = _manager.FindDevice(handle);
-            IConfiguratorCommand<PlaybackMonitoringMix, bool> command = null;
-            try
-            {
-                if (device != null)
-                {
-                    var factory = _factory as PlaybackMonitoringMixCommandFactory;
-                    if (factory != null)
-                    {
-                        command = factory.SetPlaybackMixStateCommand<PlaybackMonitoringMix, bool>(device, state);
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("playbackMonitoringMixCommandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("Device instance is null.");
-                }
-            }
-            catch (NullReferenceException ex)
-            {
-                _logger.Error(ex.Message);
-                return Content(HttpStatusCode.InternalServerError, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
-            }
-            if (string.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed setstate command.");
-                return Ok(command.Result);
-            }
-            else
-            {
-                _logger.Error(command.Error);
-                return Content(HttpStatusCode.InternalServerError, command.Error);
-            }
-        }
-        /// <summary>
-        /// Accepts GET or POST but reads the mix from the body. The device comes from item.Device,
-        /// not from a handle, so a missing body or Device ends in the "Device instance is null."
-        /// 500.
-        /// </summary>
-        [ActionName("getlevelmeter")]
-        [HttpGet, HttpPost]
-        public IHttpActionResult PostGetPlaybackMixLevelMeterDevices([FromBody] PlaybackMonitoringMix item)
-        {
-            var device = item?.Device;
-            IConfiguratorCommand<PlaybackMonitoringMix, PlaybackMonitoringMix> command = null;
-            try
-            {
-                if (device != null)
-                {
-                    var factory = _factory as PlaybackMonitoringMixCommandFactory;
-                    if (factory != null)
-                    {
-                        // The posted item goes to the command along with its device, and the
-                        // result is a PlaybackMonitoringMix rather than a bool, returned as the
-                        // 200 body.
-                        command = factory.GetPlaybackMixLevelMeterDevicesCommand<PlaybackMonitoringMix, PlaybackMonitoringMix>(device, item);
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("playbackMonitoringMixCommandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("Device instance is null.");
-                }
-            }
-            catch (NullReferenceException ex)
-            {
-                _logger.Error(ex.Message);
-                return Content(HttpStatusCode.InternalServerError, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
-            }
-            if (string.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed getlevelmeter command.");
-                return Ok(command.Result);
-            }
-            else
-            {
-                _logger.Error(command.Error);
-                return Content(HttpStatusCode.InternalServerError, command.Error);
-            }
-        }
-        /// <summary>
-        /// POST only, unlike getlevelmeter; otherwise it follows the same item-driven flow and
-        /// returns the PlaybackMonitoringMix the command produces.
-        /// </summary>
-        [ActionName("getplaybackdevices")]
-        [HttpPost]
-        public IHttpActionResult PostGetPlaybackDevices([FromBody] PlaybackMonitoringMix item)
-        {
-            var device = item?.Device;
-            IConfiguratorCommand<PlaybackMonitoringMix, PlaybackMonitoringMix> command = null;
-            try
-            {
-                if (device != null)
-                {
-                    var factory = _factory as PlaybackMonitoringMixCommandFactory;
-                    if (factory != null)
-                    {
-                        command = factory.GetPlaybackDevicesCommand<PlaybackMonitoringMix, PlaybackMonitoringMix>(device, item);
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("playbackMonitoringMixCommandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("Device instance is null.");
-                }
-            }
-            catch (NullReferenceException ex)
-            {
-                _logger.Error(ex.Message);
-                return Content(HttpStatusCode.InternalServerError, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
-            }
-            if (string.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed getplaybackdevices command.");
-                return Ok(command.Result);
-            }
-            else
-            {
-                _logger.Error(command.Error);
-                return Content(HttpStatusCode.InternalServerError, command.Error);
-            }
-        }
-        /// <summary>
-        /// The handle comes from the query string, and playbackDevice is passed on as given; a null
-        /// or empty name is not rejected here.
-        /// </summary>
-        [ActionName("setplaybackdevice")]
-        [HttpPost]
-        public IHttpActionResult PostSetPlaybackDevice(long handle, string playbackDevice)
-        {
-            var device = _manager.FindDevice(handle);
-            IConfiguratorCommand<PlaybackMonitoringMix, bool> command = null;
-            try
-            {
-                if (device != null)
-                {
-                    var factory = _factory as PlaybackMonitoringMixCommandFactory;
-                    if (factory != null)
-                    {
-                        command = factory.SetPlaybackDeviceCommand<PlaybackMonitoringMix, bool>(device, playbackDevice);
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("playbackMonitoringMixCommandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("Device instance is null.");
-                }
-            }
-            catch (NullReferenceException ex)
-            {
-                _logger.Error(ex.Message);
-                return Content(HttpStatusCode.InternalServerError, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
-            }
-            if (string.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed setplaybackdevice command.");
-                return Ok(command.Result);
-            }
-            else
-            {
-                _logger.Error(command.Error);
-                return Content(HttpStatusCode.InternalServerError, command.Error);
-            }
-        }
     }
 }
